When turning a formal document back to its readable name fails, the failure is hard to diagnose and leaves things worse than before. The sync task comes back with source and destination swapped, a different task type and a changed node name, so anyone handling the error sees a task they never passed in. Nothing in the log says which document failed or how far the work got. The exception for wrong parameters also blames a different class and method. A failed rename should leave the task as it was given, and the messages should identify the document, the step and the real cause.

To turn a formal document back to its readable name, `RenameNodes` rewrites the task it receives. It gives the source node the value of `FormalizedFileName`, swaps `Source` and `Destination`, sets `SyncTaskType` to `RenameFileInLocalSystem`, and then calls `ExecuteSyncTask`. All of that happens before anything has been renamed. If the call throws, the catch block sets `NeedToBeDisconnected` on the linked nodes and rethrows, but none of the rewriting is undone.

So the caller gets an exception together with a task that no longer describes what was asked. The node matters too: `tmp` is most likely a reference to a node that the tree also holds, in which case a failed rename leaves that node carrying a name it never received. A thread abort is the sharper case, since the flag is deliberately not set there. If the same task object is ever run again, which I still have to check, it starts from swapped ends and renames the wrong way round.

The messages don't help either. The only log entry is written before the work and says an attempt is being made, so a failure in the rename and a failure in the node refresh that follows look the same from here. The parameter check throws a text naming `MoveCopySyncStrategy.SyncNodes`, which sends the reader to the wrong class, and it doesn't say whether the linked nodes were missing or merely the wrong number.

I want to put back the name, both ends and the task type when the rename itself fails, and only then. An inner try around the rewriting and `ExecuteSyncTask` gives exactly that boundary. Doing the restore in the existing outer catch would be shorter, but that block also catches failures from `SpecifyNodesAfterExecute`, and by then the local file already has its new name. Restoring the old name at that point would make the node lie about the disk. Building a separate task object would avoid mutation altogether, but I would have to know everything a `SyncTask` needs in order to be constructed, and the later steps and perhaps the caller may rely on the rewritten one after success.

For diagnosis I keep two local strings outside the outer try: the document description and the current step. The description is filled before the rename, so it still shows the path the document had at the start even if `RelativePath` depends on the name. The outer catch then logs the document, the step and the exception's message. I considered wrapping the exception in `TORVOVIADiskException` with this context, but that would change the type callers receive, and some of them may tell failures apart by type. Logging and a plain `throw;` keep the original exception intact. The caller may log the same exception too; a second entry that names the step is an acceptable cost.

Take a source named `doc_17.xml` with `FormalizedFileName` equal to `Invoice 17.xml`, and a local rename that throws an `IOException` because the file is busy. Under the present lines the caller sees that node as `Destination`, named `Invoice 17.xml`, with the type `RenameFileInLocalSystem`. Under the new ones the node is `Source` again, named `doc_17.xml`, with its original type, `NeedToBeDisconnected` is still true, and the log names the step `переименование локального файла`. For a task with a single linked node, the exception now names `RenameFormalizedFileStrategy.RenameNodes` and reports that 2 nodes were expected and 1 received; for null linked nodes it reports `null`.

Some edges need care. Reading `task.Source` has to stay inside the outer try, because a null source today ends in that catch and marks the pair for disconnection, and that should not move. The inner catch must also run for a thread abort, so it takes every exception, while the outer one keeps its exclusion and logs nothing for an abort. If `ExecuteSyncTask` renames the file and then throws, the restored name is stale, but outside an abort the pair is flagged anyway.

On success the task stays rewritten as it is now, and the attempt message keeps its wording. `RenameFormalizedFileFinder` creates the strategy with no arguments, which continues to work. What a caller can notice is the restored task after a failed rename, the extra log entry and the new text of the parameter exception.

A test should make `ExecuteSyncTask` throw and pin the name, both ends, the type and the flag, along with the identity of the exception. A second one should fail during the node refresh and check that the new name is kept. Two small ones can cover null linked nodes and a count other than two.

@@ -31,25 +31,52 @@
 		/// Переименовывает формализованный файл в человекочитаемый вид
 		/// </summary>
 		/// <param name="task">объект, описывающий задачу синхронизации</param>
+		/// <remarks>
+		/// If the rename itself fails, the task and the node name are put back as they were, so the
+		/// caller still sees the task it passed in.
+		/// </remarks>
 		/// <exception cref="Exception">Возникнет, если провалится любая операция производимая в методе</exception>
 		private void RenameNodes(SyncTask task)
 		{
 			if (task.LinkedNodes != null && task.LinkedNodes.Count == 2)
 			{
+				// Both are used only to describe a failure in the log.
+				var document = "(RelativePath неизвестен)";
+				var stage = "подготовка задачи";
 				try
 				{
 					// по сути мы своими руками формируем задачу на переименование локального файла
-					LogWriter.Instance.Write(string.Format("Попытка переименовать формализованный документ (RelativePath='{0}')", task.Source.RelativePath), LogType.NodeError);
-					// Source and destination are swapped, and the old source is given the formal
-					// file name, so a local rename runs from the remote name to the readable one.
-					var tmp = task.Source;
-					tmp.Name = task.Source.FormalizedFileName;
-					var tmp2 = task.Destination;
-					task.Destination = tmp;
-					task.Source = tmp2;
-					task.SyncTaskType = SyncTaskType.RenameFileInLocalSystem;
+					document = string.Format("(RelativePath='{0}')", task.Source.RelativePath);
+					LogWriter.Instance.Write(string.Format("Попытка переименовать формализованный документ {0}", document), LogType.NodeError);
+					var source = task.Source;
+					var sourceName = source.Name;
+					var destination = task.Destination;
+					var requestedType = task.SyncTaskType;
 
-					ExecuteSyncTask(task);
+					stage = "переименование локального файла";
+					try
+					{
+						// Source and destination are swapped, and the old source is given the formal
+						// file name, so a local rename runs from the remote name to the readable one.
+						source.Name = source.FormalizedFileName;
+						task.Destination = source;
+						task.Source = destination;
+						task.SyncTaskType = SyncTaskType.RenameFileInLocalSystem;
+
+						ExecuteSyncTask(task);
+					}
+					catch (Exception)
+					{
+						// Only a failed rename is undone here: once it has succeeded, the new name is
+						// the true one, even if a later step fails.
+						source.Name = sourceName;
+						task.Source = source;
+						task.Destination = destination;
+						task.SyncTaskType = requestedType;
+						throw;
+					}
+
+					stage = "обновление узлов после переименования";
 					// Null is passed, so both nodes are rebuilt from fresh provider data rather
 					// than keeping an earlier sync value.
 					SpecifyNodesAfterExecute(task.LinkedNodes[0], task.LSRTree, null);
@@ -64,13 +91,16 @@
 					if (!(e is System.Threading.ThreadAbortException))
 					{
 						task.LinkedNodes.NeedToBeDisconnected = true;
+						LogWriter.Instance.Write(string.Format("Ошибка при обработке формализованного документа {0} на этапе '{1}': {2}", document, stage, e.Message), LogType.NodeError);
 					}
 					throw;
 				}
 			}
 			else
 			{
-				throw new TORVOVIADiskException("Неправильные параметры в методе 'MoveCopySyncStrategy.SyncNodes'");
+				throw new TORVOVIADiskException(string.Format(
+					"Неправильные параметры в методе 'RenameFormalizedFileStrategy.RenameNodes': ожидалось связанных узлов: 2, получено: {0}",
+					task.LinkedNodes == null ? "null" : task.LinkedNodes.Count.ToString()));
 			}
 		}
 	}
